The option handling on the point editor page spells out the same flag work by hand every time. Turning one import flag on in the shared batch is written as the same fetch-and-combine statement pair for each option, both when the page loads and when it is read back, and the tests for a flag repeat one long masked expression. The Option1/Option2 pair is also written as two mirrored branches. Make this code say each thing once, so the option rules are easy to read and hard to get wrong. Check boxes, batch flags and saved settings must behave exactly as today.

The page keeps its options as bits in the flags of one shared PointImportBatch. Two methods deal with those bits: ResetBase shows them in the check boxes, and UpdateOptions builds them again from the check boxes. Both work at the level of the bit arithmetic. Whenever a flag has to be turned on, the code takes the batch from getDialogData into a local and then calls SetFlags with the old flags combined with the new one. That pair of statements occurs six times, and only the flag name at the end of the second statement differs.

The reading side has the same trouble. Four conditions mask getDialogData().GetFlags() with a flag and compare the result with zero. Two of them ask whether the flag is present and two ask whether it is absent, and the only visible difference is != against == at the far end of a long line. That matters because Option4 and Option5 are deliberately inverted: their boxes are checked when the skip flag is missing. A rule like that should stand out, and here it sits in the two characters a reader is most likely to skim over.

The cause is simply that the page has no words of its own for "the batch has this flag" and "give the batch this flag". I want exactly those two, as private static helpers next to setDialogData: HasBatchFlag and AddBatchFlag. They are static because the batch is static, and both go through getDialogData just as the present statements do. The inverted tests then become a plain negation at the start of the condition, which is where the eye lands first.

I considered putting such operations on PointImportBatch, where they would arguably read even better. That widens a type other code uses, for the sake of repetition that lives in this page. ProjectManager, for one, takes the batch through PointEditorPage2.getDialogData(), and nothing it gets from there needs to change. Keeping the helpers private to the page leaves both the batch type and the page's public methods as they are.

A single helper that sets or clears a flag from a Boolean is another possibility. I decide against it because nothing here ever clears a single flag. ResetBase only adds the saved skip flags to whatever the batch carries, and UpdateOptions starts from ImportFlags.None and adds from there. A clearing path would be unused, and it would invite someone to call it in ResetBase with the saved setting, which would wipe a skip flag the incoming batch legitimately has.

The Option1 and Option2 block can shrink once the test has a name. Its two branches make the same two SetChecked calls with opposite values, so one local, option2Set, holds the answer, Option1 receives its negation and Option2 receives the value itself. The flag is still read once before either box is touched, and Option1 is still written before Option2, so any reaction a control has to being set comes in the same order. Option3, Option4 and Option5 must not be folded the same way. They are only ever turned on here and otherwise keep their state, so passing the test result straight to SetChecked would start unchecking them.

Take a batch whose flags are None, with the saved SkipOption4 true and SkipOption5 false. Today ResetBase ends up with flags equal to SkipOption4, checks Option1, unchecks Option2, leaves Option3 and Option4 alone and checks Option5. With the helpers, AddBatchFlag produces the same SkipOption4 value, option2Set is false so the pair gets true and false, HasBatchFlag is false for Option3, and the negated tests give false for Option4 and true for Option5. The outcome is identical box by box.

In the other direction, suppose Option2, Option3 and Option5 are checked and Option4 is not. UpdateOptions resets the flags to None and then adds Option2, Option3 and SkipOption4, and it does so both now and afterwards. In the branches for an unchecked Option4 or Option5, the assignment of true to the saved setting stays in front of the flag call. I keep those branches as they are, since the comment above them explains the rule in just those terms and only the flag statements are repetitive.

One limit of HasBatchFlag deserves a remark in its comment: the comparison is with zero, so a combination of flags would count as present if any one of them is. Every call passes a single flag, where the two readings agree, and comparing with zero keeps the meaning of the present conditions exactly.

Tests should pin down the two round trips above, plus a batch that arrives with SkipOption5 set while the saved setting is false, which must keep its flag after ResetBase. A box for Option3 that is already checked must also stay checked when the flag is absent. Whether the page can be constructed in a test without the whole application still has to be checked, because ResetBase reads the user settings through AppHost.

@@ -92,6 +92,24 @@
            m_funcDlgData = arg;
         }
 
+        /// <summary>
+        /// Tells whether the shared batch carries the given flag. Meant for a single flag: for a
+        /// combination it is true as soon as any one of them is set.
+        /// </summary>
+        private static Boolean HasBatchFlag(PointImportBatch.ImportFlags flag)
+        {
+            return (getDialogData().GetFlags() & flag) != 0;
+        }
+
+        /// <summary>
+        /// Turns the given flag on in the shared batch and leaves its other flags as they are.
+        /// </summary>
+        private static void AddBatchFlag(PointImportBatch.ImportFlags flag)
+        {
+            PointImportBatch batch = getDialogData();
+            batch.SetFlags(batch.GetFlags() | flag);
+        }
+
 
         /// <summary>
         /// Pushes the batch into the controls. The saved skip settings are first OR-ed into the
@@ -103,13 +121,11 @@
         {
             if (AppHost.GetUserSettings().GetImportSettings().SkipOption4)
             {
-                PointImportBatch batch = getDialogData();
-                batch.SetFlags(batch.GetFlags() | PointImportBatch.ImportFlags.SkipOption4);
+                AddBatchFlag(PointImportBatch.ImportFlags.SkipOption4);
             }
             if (AppHost.GetUserSettings().GetImportSettings().SkipOption5)
             {
-                PointImportBatch batch = getDialogData();
-                batch.SetFlags(batch.GetFlags() | PointImportBatch.ImportFlags.SkipOption5);
+                AddBatchFlag(PointImportBatch.ImportFlags.SkipOption5);
             }
 
             for (int i = 0; i < 2; i++)
@@ -129,29 +145,22 @@
 
             // Option1 and Option2 work as a pair and exactly one is checked. For example, flags
             // None leaves Option1 checked and Option2 unchecked.
-            if ((getDialogData().GetFlags() & PointImportBatch.ImportFlags.Option2) != 0)
-            {
-                SetChecked(Columns.Option1, false);
-                SetChecked(Columns.Option2, true);
-            }
-            else
-            {
-                SetChecked(Columns.Option1, true);
-                SetChecked(Columns.Option2, false);
-            }
+            Boolean option2Set = HasBatchFlag(PointImportBatch.ImportFlags.Option2);
+            SetChecked(Columns.Option1, !option2Set);
+            SetChecked(Columns.Option2, option2Set);
             // Option3 is only ever turned on here. If the flag is clear, the box keeps whatever
             // state it already had.
-            if ((getDialogData().GetFlags() & PointImportBatch.ImportFlags.Option3) != 0)
+            if (HasBatchFlag(PointImportBatch.ImportFlags.Option3))
             {
                 SetChecked(Columns.Option3, true);
             }
             // Options 4 and 5 are inverted against their flags: a box is checked when its Skip
             // flag is absent. Like Option3, they are never unchecked here.
-            if ((getDialogData().GetFlags() & PointImportBatch.ImportFlags.SkipOption4) == 0)
+            if (!HasBatchFlag(PointImportBatch.ImportFlags.SkipOption4))
             {
                 SetChecked(Columns.Option4, true);
             }
-            if ((getDialogData().GetFlags() & PointImportBatch.ImportFlags.SkipOption5) == 0)
+            if (!HasBatchFlag(PointImportBatch.ImportFlags.SkipOption5))
             {
                 SetChecked(Columns.Option5, true);
             }
@@ -266,13 +275,11 @@
             getDialogData().SetFlags(PointImportBatch.ImportFlags.None);
             if (IsChecked(Columns.Option2))
             {
-                PointImportBatch batch = getDialogData();
-                batch.SetFlags(batch.GetFlags() | PointImportBatch.ImportFlags.Option2);
+                AddBatchFlag(PointImportBatch.ImportFlags.Option2);
             }
             if (IsChecked(Columns.Option3))
             {
-                PointImportBatch batch = getDialogData();
-                batch.SetFlags(batch.GetFlags() | PointImportBatch.ImportFlags.Option3);
+                AddBatchFlag(PointImportBatch.ImportFlags.Option3);
             }
             // An unchecked Option4 or Option5 saves its skip setting as true and adds the Skip
             // flag, while a checked one saves false. For example, Option4 unchecked and Option5
@@ -285,8 +292,7 @@
             else
             {
                 AppHost.GetUserSettings().GetImportSettings().SkipOption4 = true;
-                PointImportBatch batch = getDialogData();
-                batch.SetFlags(batch.GetFlags() | PointImportBatch.ImportFlags.SkipOption4);
+                AddBatchFlag(PointImportBatch.ImportFlags.SkipOption4);
             }
             if (IsChecked(Columns.Option5))
             {
@@ -295,8 +301,7 @@
             else
             {
                 AppHost.GetUserSettings().GetImportSettings().SkipOption5 = true;
-                PointImportBatch batch = getDialogData();
-                batch.SetFlags(batch.GetFlags() | PointImportBatch.ImportFlags.SkipOption5);
+                AddBatchFlag(PointImportBatch.ImportFlags.SkipOption5);
             }
             // Passes the import settings object to the change tracker after every successful read,
             // whether or not the skip values changed.
